When the chest room is shown for a reward, the reward's actions all run inside the same call that starts the room appearing. The room is still fading in at that moment, so anything the actions put on screen begins before the player can see the room it belongs to. Let whoever sets up the room choose in the inspector to have a reward's actions wait until the room has finished appearing. No reward may be lost if the room closes early or is already up. Rooms that don't choose this must behave exactly as today.

ShowReward logs the name, calls Appear and then walks the list with ForEach. Nothing separates the last two steps, so every action runs in the same call that only starts the room appearing. The serialized defaults put the fade-in at .3 seconds with Ease.OutQuad, starting from fully transparent. A reward action that plays an effect or opens something therefore starts against a room that is close to invisible.

For some rewards that is fine, for instance one that only adds currency. For anything visual it is awkward, and nothing in the inspector changes it: the fade length and ease can be tuned, but not the moment of the reward. The need is a choice of timing, with today's timing as the default.

The class already has the right hook. OnAppearingComplete is overridden and does nothing beyond calling its base, so it is a natural place to release waiting actions. The alternative is to hang a completion callback on the fade tween. I prefer the window's own notion of having appeared, because the fade is only one part of the appearance and a callback on it would tie rewards to a tween that could be killed or retuned. Whether the base window reports completion before or after .3 seconds still has to be checked in the scene, since the two durations are probably set separately.

I also consider an extra argument on ShowReward. The known caller fetches the room from the window system and passes "FreeChestRewardWindow" with a fresh list of actions, and that call should compile and behave as it does now. When a reward looks right depends on how the room is animated, and the animation settings are already serialized fields, so the choice belongs beside them. I make it a small enum, RewardActionsTiming, because its two names read better in the inspector than a checkbox. WhenAppearingStarts comes first and is the field's initial value, so existing rooms keep the present timing.

Take a list of two actions, A and B, on a hidden room. Under the present lines ShowReward logs, calls Appear, runs A, runs B and returns, with the fade barely begun. With WhenAppearingStarts the new lines do exactly that, through the same ForEach. With AfterAppearing, ShowReward logs, calls Appear, puts A and B into pendingRewardActions and returns with two entries waiting. When OnAppearingComplete arrives, A runs and then B, and the list is empty again.

Waiting on completion alone is not enough, because the room may already be up when a reward comes in. Appear may then do nothing, and no completion would follow. So I keep a flag, roomHasAppeared, which OnAppearingComplete sets and which OnPreAppear and OnDisappearingComplete clear. ShowReward looks at it only after Appear has returned.

That order covers the cases I can think of. If Appear ignores the request, the flag is still true and the actions run at once. If Appear starts the animation over, OnPreAppear presumably clears the flag during the call and the actions wait for the new completion. If the appearance finishes inside Appear itself, the flag is already true when it is read. Queuing after Appear also means a null list still fails after the room has been asked to show, as it does today, although AddRange throws ArgumentNullException where ForEach on null gives a NullReferenceException. That difference exists only in the new mode.

The other gap is a room that closes before it has finished appearing. The player has earned the reward by then, so dropping the actions would be worse than running them without the room. OnDisappearingComplete therefore runs whatever is still waiting. It does so at the very end, after alpha is zero and SetActiveBlocker(false) has been called. If an action opens another window that turns the blocker on, running earlier would let this room switch that blocker off again.

If the object is disabled without going through disappearing, the actions stay queued and run when the room next completes an appearance. I leave it that way on purpose. Running rewards while an object is being switched off, possibly as a scene unloads, risks touching things that are already destroyed. If the room is destroyed outright, the waiting actions go with it, and that is a limit of the deferred mode worth knowing.

Several rewards can arrive while the room is still appearing. They append to the same list, so they run in the order of the calls, and within each call in list order. AddRange copies the entries, which also means a caller can clear or reuse its own list after ShowReward returns without affecting what is waiting.

An action may itself call ShowReward. If I iterated pendingRewardActions directly, such a call could change the list in the middle of ForEach and make it throw. RunPendingRewardActions therefore copies the entries to a local list, clears the shared one and only then invokes them. Nothing can run twice, and a nested call works on a clean queue.

Exceptions keep their present meaning as far as the list goes: the first action that throws stops the rest. In the deferred mode the exception surfaces from OnAppearingComplete or OnDisappearingComplete instead of from ShowReward, unless the room is already up when the reward comes in, and everything released with it is abandoned because the queue has already been cleared. Catching each one separately would make the two timings differ in more than time, so I don't do that. In both overrides the call comes last, so this class's own work there is done before an action can throw.

Showing the room without a reward, which the chest system does through the window system, simply finds an empty list on completion and returns early. The summary on ShowReward and the description at the top both say the actions follow the appearance directly, so both need to mention the choice. The comment about synchronous order and null lists stays true for the default branch and moves with it.

A test should pin down the default first: two actions have both run, in order, by the time ShowReward returns. With AfterAppearing, neither has run on return and both have run once after completion. It should also cover a reward given while the room is already up, a room closed before it finishes appearing, two rewards queued during one appearance, and an action that calls ShowReward again. In each case every action runs exactly once. The closing case should also check that an action opening a window with a blocker leaves that blocker on.

@@ -3,7 +3,9 @@
  * lazily among its children. Appearing first turns the blocker on and fades the canvas group in
  * from transparent; finishing disappearing sets alpha back to zero and removes the blocker. While
  * enabled, it forwards best-prize events to the best-prize handler and counts chest openings.
- * ShowReward makes the window appear and then runs the reward's actions.
+ * ShowReward makes the window appear and runs the reward's actions, either as soon as appearing
+ * has started or, if the room is set up that way, once appearing is complete. Actions still
+ * waiting when the room finishes disappearing are run then, so that no reward is lost.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -43,10 +45,39 @@
 		private int currentOpenedChestsCount;
 
 		/// <summary>
+		/// Reward actions waiting for the room to appear, in the order they were given. Stays empty
+		/// unless rewardActionsTiming is AfterAppearing.
+		/// </summary>
+		private readonly List<UnityAction> pendingRewardActions = new List<UnityAction>();
+
+		/// <summary>
+		/// True from the end of appearing until the room starts appearing again or has disappeared.
+		/// </summary>
+		private bool roomHasAppeared;
+
+		/// <summary>
 		/// How long the room takes to fade in, and how.
 		/// </summary>
 		[SerializeField] private float preAppearTime = .3f;
 		[SerializeField] private Ease appearingEase = Ease.OutQuad;
+
+		private enum RewardActionsTiming
+		{
+			/// <summary>
+			/// Actions run inside ShowReward, while the room is still fading in.
+			/// </summary>
+			WhenAppearingStarts,
+
+			/// <summary>
+			/// Actions wait until the room has finished appearing.
+			/// </summary>
+			AfterAppearing
+		}
+
+		/// <summary>
+		/// When the actions given to ShowReward run.
+		/// </summary>
+		[SerializeField] private RewardActionsTiming rewardActionsTiming = RewardActionsTiming.WhenAppearingStarts;
 
 		protected override void Awake()
         {
@@ -75,6 +106,9 @@
 	        // The blocker screen is enabled while this window shows and removed only after
 	        // disappearing completes, so the two calls must stay paired.
 	        SetActiveBlocker(true);
+
+	        // From here on rewards have to wait for the next OnAppearingComplete.
+	        roomHasAppeared = false;
 	        
 	        // Resetting alpha first means the fade always starts from fully transparent, for
 	        // example 0 to 1 over 0.3 s with OutQuad.
@@ -85,6 +119,10 @@
         protected override void OnAppearingComplete()
         {
 	        base.OnAppearingComplete();
+
+	        // The flag is set first, so an action that calls ShowReward finds the room already up.
+	        roomHasAppeared = true;
+	        RunPendingRewardActions();
         }
 
         protected override void OnDisappearingComplete()
@@ -94,6 +132,11 @@
 	        CanvasGroup.alpha = 0f;
 	        
 	        SetActiveBlocker(false);
+
+	        // Actions are left here only if the room closed before it had finished appearing. They
+	        // run last, so a blocker turned on by one of them is not removed again above.
+	        roomHasAppeared = false;
+	        RunPendingRewardActions();
         }
 
 		private void OnEnable()
@@ -127,15 +170,46 @@
 		}
 
 		/// <summary>
-		/// The room's reward: the room shows, and each action of the reward runs.
+		/// The room's reward: the room shows, and each action of the reward runs, at the moment
+		/// chosen by rewardActionsTiming.
 		/// </summary>
 		public void ShowReward(string rewardName, List<UnityAction> rewardActions)
 		{
 			Debug.Log("Reward: " + rewardName);
 			Appear();
-			// Actions run synchronously in list order after Appear starts; an exception stops the
-			// rest, and a null list throws.
-			rewardActions.ForEach(action => action());
+
+			if (rewardActionsTiming == RewardActionsTiming.WhenAppearingStarts)
+			{
+				// Actions run synchronously in list order after Appear starts; an exception stops
+				// the rest, and a null list throws.
+				rewardActions.ForEach(action => action());
+				return;
+			}
+
+			// The entries are copied, so the caller may reuse its list while they wait.
+			pendingRewardActions.AddRange(rewardActions);
+
+			// A room that is already up may not report another OnAppearingComplete.
+			if (roomHasAppeared)
+			{
+				RunPendingRewardActions();
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting reward actions in order, each of them once; an exception stops the rest.
+		/// </summary>
+		private void RunPendingRewardActions()
+		{
+			if (pendingRewardActions.Count == 0)
+			{
+				return;
+			}
+
+			// Emptied before running, because an action may call ShowReward and queue more.
+			var actions = new List<UnityAction>(pendingRewardActions);
+			pendingRewardActions.Clear();
+			actions.ForEach(action => action());
 		}
 	}
 }
